The application always takes its language and number/date formatting from the Windows culture of the user running it. A user or support person cannot start it in another language, for example to check a translation or to reproduce what a colleague abroad sees, without changing Windows settings. The application should accept a culture choice on its command line. It should accept a specific culture such as de-DE or a plain language such as fr. When the option is absent it should behave exactly as it does now. An unknown culture name should produce a clear warning, and startup should continue with the normal culture.

Today `OnStartup` copies the thread's `CurrentCulture` into `CurrentUICulture` and into the static `cultureInfo`, then overrides `FrameworkElement.LanguageProperty` with the IETF tag of `CultureInfo.CurrentCulture`. Everything downstream follows from that one decision. `Localize` passes `cultureInfo` to the resource manager, and WPF bindings format with the overridden language. `TargetControl` pulls its tooltips through `App.Localize`, so it inherits that choice too. The `StartupEventArgs` passed to `OnStartup` carries the command-line arguments in `e.Args`, but nothing looks at them. The only way to change the language is to change the Windows culture itself.

I want a small override at the one place where the culture is decided. The override reads an argument of the form `/culture:name` or `-culture:name`, case-insensitively. If a valid name is found, I assign it to `Thread.CurrentThread.CurrentCulture` before the existing line runs. That existing line then copies it into the UI culture and `cultureInfo`, and the metadata override that reads `CultureInfo.CurrentCulture` picks it up as well. So the rest of `OnStartup` stays as it is, and the three consumers (thread formatting, resource lookup, WPF language) cannot drift apart.

The `CultureInfo` property has a setter, so I could set the culture later, for instance from `MainWindow`. I reject that. By then the `LanguageProperty` metadata has already been overridden, and `OverrideMetadata` can only be called once for a type. Only `Localize` would follow, and the UI formatting would still use the system culture. Reading the argument before that call is the only point where a single assignment covers everything.

I build the culture with `CultureInfo.CreateSpecificCulture` rather than the constructor. That way a bare language name like `fr` becomes `fr-FR`, a specific culture that is safe to use for formatting on the thread. A name that is not a culture makes it throw an `ArgumentException` (the not-found exception derives from it). In that case I show a message box in the same plain style as the existing "ERROR: " messages, starting with "WARNING: ", naming the rejected value and the culture that stays in use, and I return null so startup continues normally. An empty value such as `/culture:` would otherwise yield the invariant culture. I treat it as no choice at all, so the result never depends on what an empty name happens to map to. A null `Args` array, or null entries in it, are skipped. The first matching argument wins, and any other arguments are ignored exactly as they are today.

Two examples. On an en-US machine started with `/culture:fr-FR`, the present code ignores the argument: `cultureInfo` is en-US, `Localize("AddTarget")` returns the English string, and numbers format with a dot. With the new lines, the thread culture, the UI culture and `cultureInfo` are all fr-FR. `Localize` asks the resource manager for French, which falls back to the neutral resources if no French satellite assembly exists, and WPF formats with a decimal comma. Started with `/culture:xx-nothing`, the new code shows the warning naming `xx-nothing` and `en-US`, and everything continues as today.

The prefixes live in one static array next to the other statics. That keeps the accepted spellings in one place, and a further spelling can be added there later. The lookup itself sits in a private static helper placed with the other culture members. This keeps `OnStartup` short and leaves the helper testable on its own with plain string arrays.

Nothing other code relies on changes. `Localize`, the `CultureInfo` property and the resource base name stay as they are. `Localize` still falls back to `CONSTANT.DEFAULT_CULTURE` only when `cultureInfo` is null, which after `OnStartup` it never is. The comment above the culture line in `OnStartup` now reads as if only the system culture is used. I reword it to say the command-line option takes precedence.

A test should check several cases. `/culture:de-DE`, `-CULTURE:de-DE` and `/culture:de` all yield de-DE. An empty value, a null array and an array without the option yield null. An invalid name yields null after the warning. Running the application with and without the option should show the localized tooltip on the add-target button changing with it.

@@ -15,12 +15,19 @@
         private static System.Data.IDbConnection dbConnection = null;
         private static AspenPimsDataSource.OleDbDataObjectFactory oleDbDataObjectFactory = null;
         private static ResourceManager rcManager;
+        /// Command line option selecting the UI culture, e.g. /culture:de-DE
+        private static readonly string[] cultureArgumentPrefixes = { "/culture:", "-culture:" };
         private static System.Globalization.CultureInfo cultureInfo;     
 
         /// Handle start up event.
         protected override void OnStartup(StartupEventArgs e)
         {
-            /// Get current UI culture to localization
+            /// Get UI culture to localization: a /culture: argument takes precedence over the system culture
+            CultureInfo requestedCulture = GetRequestedCulture(e.Args);
+            if (requestedCulture != null)
+            {
+                Thread.CurrentThread.CurrentCulture = requestedCulture;
+            }
             cultureInfo = Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
             FrameworkElement.LanguageProperty.OverrideMetadata(
                   typeof(FrameworkElement),
@@ -62,6 +69,33 @@
             {
                 cultureInfo = value;
             }
+        }
+
+        /// Look for a culture option among the command line arguments.
+        /// Returns null when none is given or the name is not a known culture.
+        private static CultureInfo GetRequestedCulture(string[] args)
+        {
+            if (args == null) return null;
+            foreach (string arg in args)
+            {
+                if (arg == null) continue;
+                foreach (string prefix in cultureArgumentPrefixes)
+                {
+                    if (!arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                    string name = arg.Substring(prefix.Length).Trim();
+                    if (name.Length == 0) return null;
+                    try
+                    {
+                        return CultureInfo.CreateSpecificCulture(name);
+                    }
+                    catch (ArgumentException)
+                    {
+                        System.Windows.MessageBox.Show("WARNING: Unknown culture '" + name + "', using " + Thread.CurrentThread.CurrentCulture.Name + ".");
+                        return null;
+                    }
+                }
+            }
+            return null;
         }
 
         /// Top(only) window
